The report text for a line, shape or fill style hides missing data. When a line style has no target, a shape style has no end, or a fill style has no secondary or tertiary, the report prints the caption of the member it falls back to. It then reads exactly as if that member had been set to the same thing. Someone checking a report cannot tell the two cases apart. Callers should be able to ask for a report that shows which optional members are absent. Reports requested the way they are today must keep their exact text.

The three style reports share one habit. Each has a required member and one or more optional ones, and each writes the optional member through a null-coalescing fallback: Target falls back to Origin3 for a line style, End falls back to Start for a shape style, and Tertiary and Secondary both fall back to Primary for a fill style. The fallback keeps null away from ResolveCaption, which is sensible, but it also erases the fact that anything was missing.

A line style shows the effect. Suppose Origin3 resolves to the caption "A" and Target is null. The present return statement passes "A" for the origin in slot 1 and "A" again for the target in slot 4. A second line style whose Target is set and also resolves to "A", with the same Depth, Pitch, Elevation and Yaw, hands string.Format the same six arguments. Two different objects give one identical report, and nothing in the text says which is which.

The fill style is worse, because it has two optional members. With Primary captioned "Red" and both others null, the captions in slots 1, 3 and 6 are all "Red". The reader may conclude that someone chose the same colour three times, when in truth only one was chosen. If just Tertiary is missing and Secondary is "Blue", the report shows "Red", "Red", "Blue", and the middle value looks as deliberate as the other two.

I don't want to change the default. Repeating the fallback caption can be read as the effective value, and for some readers that is the useful answer. Existing reports may also be compared or stored somewhere, so their text has to stay as it is. That makes this an option the caller asks for, with the current behaviour as what they get when they say nothing.

The option can take two shapes: an optional parameter on the existing methods, or a second overload with one more argument. I prefer the overload. The general description helpers in this class call ToReportString with a single dynamic argument, so the method is chosen at run time by the object's type. Leaving every one-argument signature in place means that binding has the same candidates as before. It also keeps any use of these methods as a one-parameter delegate compiling, which an added optional parameter would break.

So for each of the three types the one-argument method becomes a short form that passes false to the new two-argument one, and the formatting lives only in the latter. There is then a single format call per type, and the two forms cannot drift apart when a field is added to a style later. The null check moves with the body, so a null style still gives the null pricing text from either form, whatever the flag says.

For the marker itself I use StringTable.NullItemText() rather than a literal. These reports take their texts from the string table, and a hard-coded word here would be the odd one out in style and in language. Judging by its name, that text probably suits an absent member well. Its exact wording is still worth reading once inside the three formats, since it lands in the middle of a sentence-like string between numeric fields.

The condition has to be exact: the marker appears only when the flag is true and the optional member is null. In every other case the caption still comes from the same coalescing expression as today. That keeps the second property of the present code too, namely that a missing optional member never reaches ResolveCaption as null on its own account. With the flag off the fallback covers it, and with the flag on the call for that slot is skipped.

With the new lines, the first line style above and the flag set gives "A" in slot 1 and the null-item text in slot 4, while Depth, Pitch, Elevation and Yaw keep their places. The second one, whose Target really is set, gives "A" and "A" even with the flag set, because nothing is missing. For the fill style with only Tertiary null, the captions become "Red", the null-item text and "Blue". Without the flag, all of these read as they do now.

The required members are deliberately left alone. If Origin3, Start or Primary is null, there is no fallback today and the null goes straight to ResolveCaption; that remains the case for their own slots in both forms. Marking them as well would alter how a different and probably invalid state is reported, and it is not what is being hidden. One mixed case does change under the flag: when both the required member and an optional one are null, the optional member's slot shows the marker instead of whatever ResolveCaption makes of null.

I resolve the captions into locals before the format call, since a conditional buried among six or eight positional arguments would be hard to check against the format string. I take them in the order the arguments are evaluated now: the required one first, then Target or End, and for the fill style Tertiary before Secondary. ResolveCaption probably has no side effects, but keeping the order costs nothing and removes the question.

The general path through the dynamic call does not gain the option. It passes one argument and so always gets the short form. I think that is right for now: that path serves objects of many kinds, most of which presumably have no fallback to mark, and threading a flag through it would touch far more than these three reports need. A caller who holds a style object can ask for the marked form directly.

The comments need care as well. The ones in these methods say that the origin's caption is printed in both slots, that the second caption repeats the first, and that both fill captions fall back to Primary. Each of those statements becomes conditional once the flag exists, so I restate them where the choice is made. The summary at the top of the file also deserves a sentence, because the option is otherwise easy to miss among so many overloads of the same name.

Tests should pin three things for each type. The one-argument form and the two-argument form with false must return equal text, both with the optional member set and with it null. With true and the member null, the report must equal the format string filled with the null-item text in that slot and nowhere else. With true and every member set, it must equal the default report. The fill style needs its two members tested separately as well as together, since swapping slots 3 and 6 is the likeliest slip. A null style with true should return the null pricing text.

@@ -6,7 +6,9 @@
  * back. Each ToReportString overload returns a placeholder for its category when given null
  * instead of throwing. Otherwise it fills a format string from StringTable with the object's
  * fields in a fixed argument order, and passes nested members to shared helpers such as
- * ResolveCaption, ToDynamicString, GetDisplayName and FormatSummary.
+ * ResolveCaption, ToDynamicString, GetDisplayName and FormatSummary. The line, shape and fill
+ * style reports fall back to another member's caption when an optional member is null; their
+ * two-argument overloads can print the null-item text in that slot instead.
  */
 using App.Contracts3;
 using App.Curves;
@@ -321,33 +323,81 @@
         /// </summary>
         public static string ToReportString(this LineStyle ad)
         {
-            if (ad == null) return StringTable.NullPricingText();
-
-            // When Target is null the origin's caption is printed in both caption slots, so a
-            // missing target never reaches ResolveCaption as null.
-            return string.Format(StringTable.LineStyleFormat(), ad.Depth, ResolveCaption(ad.Origin3), ad.Pitch, ad.Elevation, ResolveCaption(ad.Target ?? ad.Origin3), ad.Yaw);
+            // The short form never marks a missing target; it repeats the origin's caption.
+            return ToReportString(ad, false);
+        }
+        /// <summary>
+        /// LineStyle的拼接函数，可选择标出缺少的Target
+        /// </summary>
+        /// <param name="ad">要输出的线样式</param>
+        /// <param name="markMissing">为true时，缺少的Target输出空项文本，而不是重复Origin3的标题</param>
+        public static string ToReportString(this LineStyle ad, bool markMissing)
+        {
+            if (ad == null) return StringTable.NullPricingText();
+
+            var originCaption = ResolveCaption(ad.Origin3);
+            // When Target is null its slot holds the null-item text if markMissing is set, and
+            // the origin's caption again if not, so a missing target never reaches
+            // ResolveCaption as null.
+            var targetCaption = markMissing && ad.Target == null
+                ? StringTable.NullItemText()
+                : ResolveCaption(ad.Target ?? ad.Origin3);
+            return string.Format(StringTable.LineStyleFormat(), ad.Depth, originCaption, ad.Pitch, ad.Elevation, targetCaption, ad.Yaw);
         }
         /// <summary>
         /// ShapeStyle的拼接函数
         /// </summary>
         public static string ToReportString(this ShapeStyle ad)
         {
-            if (ad == null) return StringTable.NullPricingText();
-
-            // A null End falls back to Start in the same way, so the second caption repeats the
-            // first.
-            return string.Format(StringTable.ShapeStyleFormat(), ad.Left, ResolveCaption(ad.Start), ad.Right, ad.Top, ResolveCaption(ad.End ?? ad.Start), ad.Bottom);
+            // The short form never marks a missing end; it repeats the start's caption.
+            return ToReportString(ad, false);
+        }
+        /// <summary>
+        /// ShapeStyle的拼接函数，可选择标出缺少的End
+        /// </summary>
+        /// <param name="ad">要输出的形状样式</param>
+        /// <param name="markMissing">为true时，缺少的End输出空项文本，而不是重复Start的标题</param>
+        public static string ToReportString(this ShapeStyle ad, bool markMissing)
+        {
+            if (ad == null) return StringTable.NullPricingText();
+
+            var startCaption = ResolveCaption(ad.Start);
+            // A null End is marked with the null-item text if markMissing is set; otherwise it
+            // falls back to Start, so the second caption repeats the first.
+            var endCaption = markMissing && ad.End == null
+                ? StringTable.NullItemText()
+                : ResolveCaption(ad.End ?? ad.Start);
+            return string.Format(StringTable.ShapeStyleFormat(), ad.Left, startCaption, ad.Right, ad.Top, endCaption, ad.Bottom);
         }
         /// <summary>
         /// FillStyle的拼接函数
         /// </summary>
         public static string ToReportString(this FillStyle ad)
         {
-            if (ad == null) return StringTable.NullPricingText();
-
-            // The tertiary and secondary captions each fall back to Primary when null; only
-            // Primary itself is passed without a fallback.
-            return string.Format(StringTable.FillStyleFormat(), ad.Brightness, ResolveCaption(ad.Primary), ad.Contrast, ResolveCaption(ad.Tertiary ?? ad.Primary), ad.Gamma, ad.Saturation, ResolveCaption(ad.Secondary ?? ad.Primary), ad.Exposure);
+            // The short form never marks a missing tertiary or secondary; it repeats the
+            // primary's caption.
+            return ToReportString(ad, false);
+        }
+        /// <summary>
+        /// FillStyle的拼接函数，可选择标出缺少的Tertiary和Secondary
+        /// </summary>
+        /// <param name="ad">要输出的填充样式</param>
+        /// <param name="markMissing">为true时，缺少的Tertiary或Secondary输出空项文本，而不是重复Primary的标题</param>
+        public static string ToReportString(this FillStyle ad, bool markMissing)
+        {
+            if (ad == null) return StringTable.NullPricingText();
+
+            // Primary is required, so it is passed without a fallback and is never marked.
+            var primaryCaption = ResolveCaption(ad.Primary);
+            // The tertiary and secondary captions are decided separately: each one, when null,
+            // becomes the null-item text if markMissing is set and falls back to Primary if not.
+            var tertiaryCaption = markMissing && ad.Tertiary == null
+                ? StringTable.NullItemText()
+                : ResolveCaption(ad.Tertiary ?? ad.Primary);
+            var secondaryCaption = markMissing && ad.Secondary == null
+                ? StringTable.NullItemText()
+                : ResolveCaption(ad.Secondary ?? ad.Primary);
+            return string.Format(StringTable.FillStyleFormat(), ad.Brightness, primaryCaption, ad.Contrast, tertiaryCaption, ad.Gamma, ad.Saturation, secondaryCaption, ad.Exposure);
         }
         /// <summary>
         /// Position2的拼接函数
